A measurement period carries a release date and the user who released it, but none of the texts built for the search lists include them. Someone picking a period sees its code, its dates and its measured total, and cannot tell whether it has been released, when, or by whom. Make that available for display: whether a period is released, the release details as text, and a period description that includes them. Periods not yet released should read as they do today. The existing texts, the stored table and the exchanged JSON must stay unchanged.

The model already holds what is needed: releaseDate is a nullable DateTime and releaseUser is a string, both plain properties beside the period's dates. The texts meant for display do not touch them. descriptionSearchPeriod joins the period code with its start and final dates, and descriptionSearchPeriodMeasuredTotal formats the rounded total. A screen that wants to show the release therefore has to read the raw fields, decide for itself what counts as released and format the date on its own.

The first thing to settle is what released means. A nullable date has a natural answer: the period is released when releaseDate has a value. I take that as the only criterion and give it one name, isReleased, so both new texts rest on the same test. A releaseUser without a date does not count, because the date is probably what the server sets on release and a user name alone says nothing about when. That reading is an inference from the types, and it is worth confirming with whoever fills these fields.

The obvious shortcut is to append the release details to descriptionSearchPeriod itself. I reject it because that text has another consumer: SOLRITRALookupViewModel assigns it to KeyText for the chosen period. Growing it would change what the lookup shows after a selection, and a second line could sit badly in a field that gets one line today. So the existing property keeps its exact expression, and the fuller description becomes a separate property that a list can bind to when it wants the extra detail.

I split the new text in two. descriptionSearchPeriodRelease gives only the release details, for a layout with its own label for them. descriptionSearchPeriodWithRelease puts the current period description first and the release details on a second line. Building the latter from the two other properties means the period part cannot drift away from what descriptionSearchPeriod returns. I add no word such as a status caption, since that would need a translated resource; a date and a user are readable without one.

Take a period "03" from 1 to 31 March 2021, with releaseDate 5 April 2021 14:30 and releaseUser "fiscal01", under a culture whose date separator is a slash. Today descriptionSearchPeriod gives "03 - 01/03/2021", the LabelA text, then "31/03/2021", and nothing mentions April. Afterwards that property gives the same string, isReleased is true, descriptionSearchPeriodRelease gives "05/04/2021 - fiscal01", and the combined text is the period line followed by that one. With releaseDate null, isReleased is false, the release text is empty and the combined text equals descriptionSearchPeriod, with no trailing line break.

A released period may still lack a user. Joining blindly would leave "05/04/2021 - " with a dangling dash, so when releaseUser is null, empty or only spaces the text is just the date. The time of day is dropped, in line with how the period dates are shown. I do not convert between time zones: the start and final dates are formatted as they are held, and treating the release date differently would make one row inconsistent with itself.

Storage and exchange need care, because a public property is otherwise a candidate for both. Newtonsoft.Json writes get-only properties by default, so without JsonIgnore the new values would appear in the payload. All three new properties therefore carry JsonIgnore and Ignore, as the existing descriptions do. One consequence is that isReleased is not a column, so a SQLite query still has to filter on releaseDate. The comment at the top of the file counts three description properties, which stops being true, so it needs rewording to cover isReleased and the release texts.

Tests should pin the unreleased case, a release with a user, a release with a blank user, and a user without a date, checking all three new values each time. They should also assert that descriptionSearchPeriod is identical with and without a release date, and that serialized JSON contains none of the new names. Since the slash follows the current culture, the tests should fix the culture before comparing strings. Binding a list to the fuller description is a separate step in the page concerned.

@@ -1,8 +1,9 @@
 /*
  * Describes a contract and one of its measurement periods, stored in SQLite and exchanged as JSON,
- * and builds display strings for search lists. The three description properties are computed on
- * each read and marked Ignore and JsonIgnore, so they are neither stored nor serialized. The class
- * does not derive from SOLRITRABaseModel and none of its setters raise change notices.
+ * and builds display strings for search lists, including the release of the period. isReleased and
+ * the description properties are computed on each read and marked Ignore and JsonIgnore, so they are
+ * neither stored nor serialized. The class does not derive from SOLRITRABaseModel and none of its
+ * setters raise change notices.
  */
 using Newtonsoft.Json;
 using CyroTro.Models;
@@ -42,6 +43,14 @@
         public DateTime? releaseDate { get; set; }
         public string releaseUser { get; set; }
 
+        // Only the release date decides: a releaseUser without a date does not count as released.
+        [JsonIgnore]
+        [Ignore]
+        public bool isReleased
+        {
+            get => this.releaseDate.HasValue;
+        }
+
         [JsonIgnore]
         [Ignore]
         public string descriptionSearchContract
@@ -62,6 +71,23 @@
 
         [JsonIgnore]
         [Ignore]
+        public string descriptionSearchPeriodRelease
+        {
+            // "releaseDate - releaseUser" in the same date format, or only the date when the user
+            // is blank. Empty while the period is not released.
+            get
+            {
+                if (!this.isReleased)
+                    return string.Empty;
+
+                string release = this.releaseDate.Value.Date.ToString("dd/MM/yyyy");
+
+                return string.IsNullOrWhiteSpace(this.releaseUser) ? release : $"{release} - {this.releaseUser}";
+            }
+        }
+
+        [JsonIgnore]
+        [Ignore]
         public string descriptionSearchPeriodMeasuredTotal
         { 
             // Math.Round on a decimal rounds midpoints to even, so 10.445 becomes 10.44 and 10.455
@@ -69,5 +95,15 @@
             get => SOLRITRADecimal.GetStringByFormatC(Math.Round(this.measuredTotal, 2), 2);
         }
 
+        [JsonIgnore]
+        [Ignore]
+        public string descriptionSearchPeriodWithRelease
+        {
+            // The period line, followed by the release line only when the period is released.
+            get => this.isReleased
+                ? this.descriptionSearchPeriod + Environment.NewLine + this.descriptionSearchPeriodRelease
+                : this.descriptionSearchPeriod;
+        }
+
     }
 }
